On a Japanese device only the Japanese table is consulted. Any key that table lacks, because a string was added to the English file and not yet translated or because the Japanese file fails to load, shows the placeholder "Localized text not found" on screen. That shows up in menus, tutorials and bonus pop-ups. When the chosen language has no entry for a key, the English text should be shown instead. The placeholder should appear only when neither file has the key. English devices should behave exactly as they do now.

Today `Start` picks one file by system language: `localization_jp` for Japanese and `localization_en` for everything else. `LoadLocalizedText` builds `localizedText` from that one file. `GetLocalizedValue` looks a key up there and returns `missingTextString` when it is absent. Many screens put the result straight into a text field, including the game-over title, tutorial descriptions, skin names and bonus notifications. So a gap in the Japanese table appears to the player as the literal sentence "Localized text not found".

There are two ways to get such a gap. The first is an untranslated key: the English file gains an entry and the Japanese file does not. The second is a missing file. When `Resources.Load` returns nothing, the code logs "Cannot find file!", still sets `isReady` to true and leaves an empty dictionary, so every lookup misses. English is the de facto base language here, because every non-Japanese device already uses it. That makes it the natural fallback.

The plan is to keep a second table, `fallbackText`, loaded from `localization_en`. I name the file once as a constant, `fallbackFileName`, so that `Start` and the loader cannot disagree about it. `GetLocalizedValue` then tries `localizedText` first, then `fallbackText`, and only after both miss returns `missingTextString`. The primary table always wins when it has the key, so an existing Japanese translation is never replaced by English.

I move the file reading into a private helper, `ReadLocalizationFile`. It builds a fresh dictionary from a given file name and returns it. The loop body, the "Data loaded, dictionary contains: … entries" log and the "Cannot find file!" error all stay as they are, only aimed at the local table. `LoadLocalizedText` keeps its public signature and meaning: it replaces `localizedText` with the named file's contents, so a second call still drops the earlier keys. It also sets `fallbackText`, then sets `isReady`.

When the requested file is the fallback file itself, reading it twice would be wasteful and would log the load message twice. In that case I point `fallbackText` at the same dictionary. English devices therefore load once, log once, and get exactly today's results: a hit returns the value, and a miss falls through to a table that also lacks the key and yields `missingTextString`.

I considered loading English only lazily, when a lookup misses. That would put a `Resources.Load` inside `GetLocalizedValue`, which runs in the middle of UI updates. It would also leave the fallback's state unclear when `LoadLocalizedText` is called again. Loading both tables in one place keeps `GetLocalizedValue` a pair of dictionary checks. It also keeps `GetIsReady` meaning what it means now.

I also considered merging English into the primary dictionary, adding every English key that the Japanese file lacks. That blurs what `localizedText` holds. It also clashes with the `Add`-throws-on-duplicates rule, because the merge would need a different insertion path. Two separate dictionaries are simpler to reason about.

Example one: a Japanese device, and a key such as `tenx_tutr_gotit` that the Japanese file lacks but the English file has. Today `GetLocalizedValue` returns "Localized text not found". With the new lines, the `localizedText` check fails, the `fallbackText` check succeeds, and the English value is returned. Example two: `localization_jp` cannot be loaded at all. Today every call returns "Localized text not found". With the new lines `localizedText` is empty, but `fallbackText` holds the English entries, so the whole UI reads in English.

For edge cases: if the English file is missing as well, `ReadLocalizationFile` logs the error and returns an empty table, and behaviour matches today's. `fallbackText` is always assigned in the same call that assigns `localizedText`, so a lookup made after loading never sees it null. A duplicate key in either file still throws from `Add`, as today, and the comment above that line stays true. Three comments need updating. The one in `Start` should say that keys missing from the chosen file are read from `localization_en`. The one beside `isReady` claimed every lookup misses when the file is absent. The one in `GetLocalizedValue` should describe the two-step lookup. `missingTextString` and the public method names are unchanged.

A test should pin down four things. First, a key present in both tables returns the primary value. Second, a key present only in the fallback returns the English value. Third, a key in neither returns "Localized text not found". Fourth, calling `LoadLocalizedText` with `localization_en` leaves `fallbackText` and `localizedText` as the same table, giving one load log line.

@@ -30,6 +30,9 @@
     public static LocalizationManager instance;
 
     private Dictionary<string, string> localizedText;
+    // Keys the loaded language file lacks are looked up here before missingTextString is used.
+    private Dictionary<string, string> fallbackText;
+    private const string fallbackFileName = "localization_en";
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
 
@@ -52,11 +55,12 @@
         GetString("ラインをクリアするために10を作ろう列は、クリアするために起こっていますブロックを小さくするマジックハットを使用行をクリアするために起こっていますより多くの選択肢を持っているためにブロックを回転させます優秀なこれが最良の優秀な！これが最良の選択であります選択でありますあなたはそれを得ましたベストスコア他のゲームセッティングサウンド振動します一時停止続けますゲームオーバーブロックを小さくするマジックボックスマジックボックスを使用");
 
         // Japanese devices get localization_jp; every other system language falls back to
+        // localization_en. Either way, keys missing from the chosen file are read from
         // localization_en.
         if (Application.systemLanguage == SystemLanguage.Japanese)
             LoadLocalizedText("localization_jp");
         else
-            LoadLocalizedText("localization_en");
+            LoadLocalizedText(fallbackFileName);
 
     }
 
@@ -70,7 +74,23 @@
     {
         // A new dictionary replaces any earlier one, so a second call drops the keys loaded
         // before.
-        localizedText = new Dictionary<string, string>();
+        localizedText = ReadLocalizationFile(fileName);
+
+        // When the fallback file itself is loaded, the same table serves as fallback; otherwise
+        // it is read separately so that keys the chosen file lacks still get English text.
+        if (fileName == fallbackFileName)
+            fallbackText = localizedText;
+        else
+            fallbackText = ReadLocalizationFile(fallbackFileName);
+
+        // isReady becomes true even when the file is missing; lookups then come from the
+        // fallback table, and only keys absent from both yield missingTextString.
+        isReady = true;
+    }
+
+    private Dictionary<string, string> ReadLocalizationFile(string fileName)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         TextAsset jsonFile = Resources.Load("LocalizationData/" + fileName) as TextAsset;
         if (jsonFile)
         {
@@ -81,18 +101,16 @@
             {
                 // Dictionary.Add throws on a repeated key, so each key must appear once in the
                 // JSON.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                table.Add(loadedData.items[i].key, loadedData.items[i].value);
             }
-            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+            Debug.Log("Data loaded, dictionary contains: " + table.Count + " entries");
         }
         else
         {
             Debug.LogError("Cannot find file!");
         }
 
-        // isReady becomes true even when the file is missing, leaving an empty dictionary in which
-        // every lookup misses.
-        isReady = true;
+        return table;
     }
 
     private string LoadResourceTextfile(string path)
@@ -106,11 +124,16 @@
 
     public string GetLocalizedValue(string key)
     {
-        // A key that is absent yields missingTextString rather than null.
+        // A key absent from the loaded file is looked up in the fallback table; a key absent from
+        // both yields missingTextString rather than null.
         string result = missingTextString;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
 
         return result;
